When the charge bar is set up incompletely in the inspector, the mini game breaks in ways that are hard to trace. A missing progress effect stops the bar from ever listening to taps, a missing step clock or step effect throws in the middle of the step event, and a missing bar sprite leaves the component failing while still switched on. A hit rating without a charge value is dropped silently. Each case should be reported, naming the object and what is wrong. Missing decoration must not stop the game, and a missing bar sprite should switch the component off.

The weak point is how much depends on inspector references that nobody verifies. OnEnable sets FillBar.fillAmount to 0, calls HideProgressFx, and only then runs OnDisable and attaches the tap handler. If either reference is empty, the exception leaves the method there, and everything below is skipped, starting with the tap subscription. The player then has a charge bar that ignores every tap, and the developer has an exception that says little about the consequence.

The two references do not deserve the same treatment. Without FillBar the component has nothing to drive, so continuing makes no sense. Without ProgressFx only a decoration is lost, and the game can run perfectly well. So a missing bar becomes an error that sets enabled to false and returns, while a missing effect becomes a warning and the method carries on to the subscriptions. That split also decides the severity: LogError for what ends the feature, LogWarning for what merely looks poorer.

The bar check has to sit ahead of the test for BonusBoostModeMiniGameCharge.Instance. That test returns early, and behind it a missing sprite would go unreported whenever there is no charge mini game, although the component stays enabled and its fixed-step update writes to the bar regardless. Switching the component off turns a failure that repeats into one message. The consequence is that an object with an empty FillBar now logs an error even when no charge mini game exists, which I consider right, since that object is broken either way.

The step event has a similar problem with a wider reach. For steps 1 to 4 the switch hands the matching clock to StartTweenAndPlayFx, which passes it straight to iTween.PunchScale and then to NGUITools.AddChild. With an empty clock the punch most likely throws, and because this runs inside an event handler the exception goes back to whoever raised the event and keeps later handlers from running. A cosmetic clock should not be able to do that.

Take step 2 with Step2Clock left empty. Today null goes into iTween.PunchScale, and nothing in the method says which of the four clocks is at fault. Afterwards the method logs, for an object called ChargeBar, "BonusBoostMiniGameChargeFillBar on 'ChargeBar': Step2Clock is not assigned, step 2 is not animated." and returns normally. To build that text the method needs the step number, so each call passes it along with the clock. I prefer that to checking all four clocks up front, because the message then appears when the step is reached and describes exactly what was skipped.

ReachedStepFx is checked separately, after the punch. If only the effect is missing, the clock can still be scaled, so the punch stays and only the child is left out, with a warning naming the step. If the clock is missing there is no parent for the effect, so both are skipped and a single message covers it. With both references present, the punch keeps its amount and time and the child is added to the same clock as before.

The last gap is in the tap handler. Its switch on hitPerformance ends with Perfect, which adds 0.18, and has no default. A rating without a case falls through, so a registered hit changes nothing and leaves no trace. With the charge at 0.5 and a rating whose value is 99 and has no name, the charge is 0.5 after the tap today and nothing is said; afterwards it is still 0.5, but a warning states that there is no charge value for hit performance '99' and that the charge stays at 0.5. I do not want to invent an amount for an unknown rating, nor throw inside an event handler. It still has to be checked that no existing rating is deliberately sent there as a non-miss.

All five messages share a prefix with the class and the object's name, so a small private helper builds it, and each log call passes this as context so that the console can select the object. Writing the prefix out five times would invite the texts to drift apart.

BonusBoostMiniGameChargeIndicator and BonusBoostModeMiniGameCharge both subscribe to the fill amount event, and nothing here alters that event or its value. On a fully assigned object with known ratings, the only difference is a few null comparisons. Steps above 4 still match no case, and I leave them without a warning because they may be legitimate.

Tests should pin down four things: an empty FillBar gives one error and a disabled component; an empty ProgressFx gives a warning and taps still count; an empty Step3Clock raises no exception and is named in the warning; an unknown rating leaves the charge alone and is reported. A Perfect hit adding 0.18 without any log output is a useful control.

@@ -39,6 +39,14 @@
 	
 	void OnEnable()
 	{
+		// The fixed-step update writes to the bar even without a charge mini game, so a missing bar
+		// switches the component off with one message instead of throwing on every step.
+		if(FillBar == null){
+			Debug.LogError(FormatProblem("FillBar is not assigned, the charge bar is switched off."), this);
+			enabled = false;
+			return;
+		}
+		
 		// Without a charge mini game nothing is reset or subscribed.
 		if(BonusBoostModeMiniGameCharge.Instance == null){
 			return;
@@ -47,7 +55,13 @@
 		fillAmount = 0;
 		FillBar.fillAmount = 0;
 		
-		HideProgressFx();
+		// The effect is only decoration, the game still has to start without it.
+		if(ProgressFx == null){
+			Debug.LogWarning(FormatProblem("ProgressFx is not assigned, the charge bar runs without it."), this);
+		}
+		else{
+			HideProgressFx();
+		}
 		
 		OnDisable();
 		BonusBoostMiniGameChargeTapTrigger.OnBonusBoostMiniGameTapTriggeredHit += OnBonusBoostMiniGameTapTriggeredHit;
@@ -83,19 +97,19 @@
 		switch(step)
 		{	
 			case 1:
-			StartTweenAndPlayFx(Step1Clock);
+			StartTweenAndPlayFx(Step1Clock, step);
 			break;			
 			
 			case 2:
-			StartTweenAndPlayFx(Step2Clock);
+			StartTweenAndPlayFx(Step2Clock, step);
 			break;
 			
 			case 3:
-			StartTweenAndPlayFx(Step3Clock);
+			StartTweenAndPlayFx(Step3Clock, step);
 			break;
 						
 			case 4:
-			StartTweenAndPlayFx(Step4Clock);
+			StartTweenAndPlayFx(Step4Clock, step);
 			break;
 		}
 		
@@ -123,6 +137,11 @@
 				case BonusBoostMiniGameChargeIndicator.HitPerformance.Perfect:
 				IncreaseDecreaseAndUpdateFillAmount(0.18f );
 				return;
+				
+				default:
+				// A rating without a charge value must not pass silently as a tap that did nothing.
+				Debug.LogWarning(FormatProblem("no charge value for hit performance '" + hitPerformance + "', the charge stays at " + fillAmount + "."), this);
+				return;
 			}
 		}
 	}
@@ -193,10 +212,30 @@
 		gameIsRunning = false;
 	}
 	
-	void StartTweenAndPlayFx(GameObject step)
+	void StartTweenAndPlayFx(GameObject clock, int step)
 	{	
-		// Punches the clock to 2×2 scale over 0.3 seconds and adds the step effect as its child.
-		iTween.PunchScale(step, iTween.Hash("amount", tweenPunshScale, "time", timeForTweening));
-		NGUITools.AddChild(step, ReachedStepFx);
+		// Runs inside the step event, so a missing reference is reported and skipped rather than
+		// thrown back at the sender and its other listeners.
+		if(clock == null){
+			Debug.LogWarning(FormatProblem("Step" + step + "Clock is not assigned, step " + step + " is not animated."), this);
+			return;
+		}
+		
+		// Punches the clock to 2×2 scale over 0.3 seconds.
+		iTween.PunchScale(clock, iTween.Hash("amount", tweenPunshScale, "time", timeForTweening));
+		
+		// The step effect is added as a child of the clock.
+		if(ReachedStepFx == null){
+			Debug.LogWarning(FormatProblem("ReachedStepFx is not assigned, step " + step + " plays without its effect."), this);
+			return;
+		}
+		
+		NGUITools.AddChild(clock, ReachedStepFx);
+	}
+	
+	// Prefixes a problem with the class and object name, so the broken object can be found.
+	string FormatProblem(string problem)
+	{
+		return "BonusBoostMiniGameChargeFillBar on '" + name + "': " + problem;
 	}
 }
